Copying a part program only works with somebody at the screen. A name clash, a missing source or a failed load opens a message box, and when a mass sensor is configured the copy stops to ask whether the scaling histories should come along. Code that copies programs with no operator present is held up until someone answers.

Such a caller needs to copy without these dialogs, saying in advance whether histories are wanted, and to find the reason for a failure in the log. Copying from the screen must behave exactly as it does today.

CopyPart mixes two jobs. It decides whether a copy is possible and makes it, and it also holds a conversation with the operator. Each of its three refusals sets copied to false and then calls PMessageBox.Show, and the history step calls PMessageBox.Show again with Yes and No buttons. The method takes only the two names, so a caller has no way to say that nobody is there to reply.

For the person who copies from the part program management form this is right, and that form relies on the boolean that comes back from the two-name call. For a caller that runs by itself it is wrong in two ways. A dialog holds the calling thread until it is dismissed, and the explanation for a false result exists only in that dialog, at least as far as these branches go.

The history question is the more awkward of the two, because it is not an error at all. A perfectly good copy on a machine with a mass sensor still stops there. Suppressing the box is not enough, since the code needs the answer to choose whether to enter the block that handles the history files. An unattended copy therefore has to bring that answer with it.

I want the two-name CopyPart to keep its signature and its behaviour, so I turn it into a thin entry that passes attended as true to a shared private method holding the present body. Beside it I add a public CopyPartUnattended, which takes the same two names plus copyHistories and passes attended as false. Both routes run the same checks in the same order, so they cannot drift apart.

I consider an optional third parameter on CopyPart instead, perhaps a nullable boolean where null means ask. It is shorter, but a call with a bare true or false would then silently mean two things: the answer about histories, and the absence of every error box. A separate name says at the call site that no operator is expected. It also leaves the existing method's compiled signature alone, which matters if the assemblies are not all rebuilt together.

Another route is to move the checks out and have callers test the names before copying. That spreads the rules about names over every caller, and it still leaves the history question in the middle of the operation. Keeping the decision inside and changing only how it is reported is the smaller step.

For the failures I reuse the localized texts the dialogs already carry, and send them through Logging.Log.writeInfo, the call that already records a successful copy. Whoever reads the log then sees a refusal in the same wording an operator would see. For the name clash I log only the sentence that the name is in use. The second dialog line, which tells the reader to create a unique name, is advice to a person at the keyboard and adds nothing to a log.

Take a copy from "Gear" to "Pear" when "Pear" already exists. Under the present lines the first branch sets copied to false, builds a two-line message and shows it with the error icon, and the caller gets false only after somebody closes the box. With CopyPartUnattended("Gear", "Pear", true) the same branch is reached and copied is false just the same, but the already-in-use text with "Pear" in it goes to the log and false comes back with no box from this branch. The value of copyHistories plays no part, because the history step is never reached.

Now take "Gear" to "Pear" with "Pear" free and a mass sensor configured. At present AnyMassSensors returns true, the question appears, and only Yes leads into the history block. In the unattended call copyHistoryFiles starts as the caller's copyHistories: true enters the block straight away, and false passes over it. In the attended call the same variable is overwritten by the comparison with DialogResult.Yes, so the buttons, the default button and the meaning of the answer stay as they are.

If no mass sensor is configured, copyHistories makes no difference, because the whole step still sits under the AnyMassSensors check. I keep it that way: the unattended call stands for an operator who answers at once, and that operator would never be asked on such a machine. The parameter's documentation says so, since a caller might otherwise expect true to force the files across.

The attended entry has to pass some value for copyHistories although it is never used there. I pass false and say in the shared method's summary that the value counts only when attended is false. If a later change forgets to ask the question, false at least errs towards leaving files alone.

One comment becomes untrue with this change. Above the success line it says that every failure branch has already shown its own message box, and in the unattended case that is a log line instead. I reword it to cover both. I also mention the new entry in the header at the top of the file, because that is where the behaviour of these operations is summarised.

The promise covers the dialogs that CopyPart itself opens. EnsurePartProgramIsLoaded and whatever handles an exception while history files are copied are separate code, and it still has to be checked whether either of them can put something on the screen. I word the summary around CopyPart's own message boxes for that reason, and leave those helpers alone, since other operations probably depend on how they behave.

Tests should pin the three refusals through the unattended entry: destination in use, source unknown, and source that fails to load. Each should return false, open no message box and log a text carrying the right name, which is the new name in the first case and the source name in the other two. With a mass sensor configured, true should bring the history files across and false should leave them. The two-name call deserves its own checks that it still shows each error and still asks the question, with No leaving the files uncopied, because that is the behaviour the form's users have now.

@@ -6,6 +6,8 @@
  * configuration directory, and finally writes to the change log. Satellite files are matched by
  * the program's safe file name wrapped in parentheses at the start of the file name. Failures
  * while handling them go to DefaultExceptionHandler and are rethrown only when it returns true.
+ * CopyPartUnattended copies like CopyPart, but logs failures instead of showing them and takes the
+ * answer to the history question from its caller.
  * FindExistingPartProgramIDs merges the IDs of current and archived programs.
  */
 using System;
@@ -54,6 +56,32 @@
         /// </summary>
         public bool CopyPart(string CopyPartName, string NewPartName)
         {
+            // An operator is present, so failures are shown and the history question is asked.
+            return CopyPart(CopyPartName, NewPartName, true, false);
+        }
+
+        /*************************************************************************************************/
+        /// <summary>
+        /// Copy all parts from one PartProgram to another without the message boxes of CopyPart,
+        /// for callers that run with no operator at the screen. The reason for a failure is
+        /// written to the log instead.
+        /// </summary>
+        /// <param name="copyHistories">
+        /// The answer to the mass scaling history question. It has no effect when no mass sensor
+        /// is configured.
+        /// </param>
+        public bool CopyPartUnattended(string CopyPartName, string NewPartName, bool copyHistories)
+        {
+            return CopyPart(CopyPartName, NewPartName, false, copyHistories);
+        }
+
+        /*************************************************************************************************/
+        /// <summary>
+        /// Does the copy for both public entries. copyHistories counts only when attended is
+        /// false; otherwise the operator is asked.
+        /// </summary>
+        private bool CopyPart(string CopyPartName, string NewPartName, bool attended, bool copyHistories)
+        {
             // The result starts as true, and each failure branch below clears it. A failure while
             // copying history files does not clear it, because that exception is handled further
             // down.
@@ -65,13 +93,21 @@
                 // The destination name already belongs to a program, so nothing is copied and
                 // nothing on disk changes.
                 copied = false;
-                MsgSList msgs = new MsgSList();
-                msgs.AddLine(Msg.S(Str.The_part_program_name_R0_is_already_in_use_,
-                                   Arg.Name(NewPartName)));
-                msgs.AddLine(Msg.S(Str.You_must_create_a_unique_part_program_name_));
-                PMessageBox.Show(msgs,
-                                 Msg.F_Caps(Str.Error.Dflt),
-                                 MessageBoxIcon.Error);
+                if (attended)
+                {
+                    MsgSList msgs = new MsgSList();
+                    msgs.AddLine(Msg.S(Str.The_part_program_name_R0_is_already_in_use_,
+                                       Arg.Name(NewPartName)));
+                    msgs.AddLine(Msg.S(Str.You_must_create_a_unique_part_program_name_));
+                    PMessageBox.Show(msgs,
+                                     Msg.F_Caps(Str.Error.Dflt),
+                                     MessageBoxIcon.Error);
+                }
+                else
+                {
+                    Logging.Log.writeInfo(Msg.S(Str.The_part_program_name_R0_is_already_in_use_,
+                                                Arg.Name(NewPartName)));
+                }
             }
             // next confirm that the source Part Name is valid and used
             else if(FindPartProgram(CopyPartName, out PartProgramID_))
@@ -81,10 +117,18 @@
                 if(!EnsurePartProgramIsLoaded(PartProgramID_))
                 {
                     copied = false;
-                    PMessageBox.Show(Msg.S(Str.Failed_loading_the_source_part_program_R0_.Dflt,
-                                           Arg.Name(CopyPartName)),
-                                     Msg.F(Str.Copy_Failed.File),
-                                     MessageBoxIcon.Error);
+                    if (attended)
+                    {
+                        PMessageBox.Show(Msg.S(Str.Failed_loading_the_source_part_program_R0_.Dflt,
+                                               Arg.Name(CopyPartName)),
+                                         Msg.F(Str.Copy_Failed.File),
+                                         MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        Logging.Log.writeInfo(Msg.S(Str.Failed_loading_the_source_part_program_R0_.Dflt,
+                                                    Arg.Name(CopyPartName)));
+                    }
                 }
                 else
                 {
@@ -121,14 +165,21 @@
                     // type Mass. Otherwise no history files are touched.
                     if (AnyMassSensors())
                     {
-                        MsgSList msgs = new MsgSList();
-                        msgs.AddLine(Msg.S(Str.Mass_scaling_histories_may_exist_));
-                        msgs.AddLine(Msg.S(Str.Do_you_want_to_copy_any_existing_history_files_));
-                        if(DialogResult.Yes == PMessageBox.Show(msgs,
-                                                                Msg.F(Str.Copy_Mass_Scaling_Histories_),
-                                                                MessageBoxButtons.YesNo,
-                                                                MessageBoxIcon.Question,
-                                                                MessageBoxDefaultButton.Button1))
+                        // An unattended caller has answered the question in advance.
+                        bool copyHistoryFiles = copyHistories;
+                        if (attended)
+                        {
+                            MsgSList msgs = new MsgSList();
+                            msgs.AddLine(Msg.S(Str.Mass_scaling_histories_may_exist_));
+                            msgs.AddLine(Msg.S(Str.Do_you_want_to_copy_any_existing_history_files_));
+                            copyHistoryFiles = DialogResult.Yes == PMessageBox.Show(msgs,
+                                                                                    Msg.F(Str.Copy_Mass_Scaling_Histories_),
+                                                                                    MessageBoxButtons.YesNo,
+                                                                                    MessageBoxIcon.Question,
+                                                                                    MessageBoxDefaultButton.Button1);
+                        }
+
+                        if (copyHistoryFiles)
                         {
                             // change the corresponding scaling history file to the new part program file name
                             string path = GUIElementsLib.ProjectFileLocations.BuildConfigurationPath();
@@ -224,16 +275,24 @@
                 // Reached when neither name matches an existing program. The source is missing and
                 // nothing has been created.
                 copied = false;
-                PMessageBox.Show(Msg.S(Str.The_part_program_you_requested_to_copy_R0_does_not_exist_,
-                                       Arg.Name(CopyPartName)),
-                                 Msg.F_Caps(Str.Error.Dflt),
-                                 MessageBoxIcon.Error);
+                if (attended)
+                {
+                    PMessageBox.Show(Msg.S(Str.The_part_program_you_requested_to_copy_R0_does_not_exist_,
+                                           Arg.Name(CopyPartName)),
+                                     Msg.F_Caps(Str.Error.Dflt),
+                                     MessageBoxIcon.Error);
+                }
+                else
+                {
+                    Logging.Log.writeInfo(Msg.S(Str.The_part_program_you_requested_to_copy_R0_does_not_exist_,
+                                                Arg.Name(CopyPartName)));
+                }
             }
 
             if (copied)
             {
                 // A success line is written only when the copy went through; every failure branch
-                // has already shown its own message box.
+                // has already shown its own message box or, when unattended, logged its reason.
                 Logging.Log.writeInfo(Msg.S(Str.Part_program_R0_was_copied_to_R1_,
                                             Arg.Name(CopyPartName),
                                             Arg.Name(NewPartName)));
